When the lobby list cannot show a table, it is hard to find out why. Tables without an asset id vanish silently, the missing-assets error does not say which table it concerns, and a missing list container or selector prefab either ends the pass without a word or surfaces as a bare exception. One selector that fails to update also stops every table after it. We want each of these cases reported with the table or missing piece named, the remaining tables still processed after a failed update, and no half-added selector left behind when the container disappears.

The list loses tables in several ways, and most of them leave little to go on. In UpdateListOfRooms a table is copied into furtherTables only when its asset_id is non-empty, and there is no other branch. If the lobby receives a table named "Rome" with an empty asset_id and one named "Oslo" with "oslo_01", only "Oslo" goes on and nothing records that "Rome" existed. With an else branch the same input still passes on only "Oslo", but the log says "Table Rome has no asset_id. Will not add table!". The filter itself is right, so I leave its condition alone.

The missing-assets case is already logged, but the message carries only the asset_id. Several tables can plausibly share one asset id, and whoever reads the log knows tables by name. For "Oslo" the present text is "gameAssets is null for table with asset_id: oslo_01. Will not add table!". I put the name in front of the id and keep the rest of the wording, so the line stays recognisable and the continue after it still moves on to the next table.

The container is handled unevenly. On the first run, while baseRoomListSizeDelta is still null, AddRooms reads roomListRect.sizeDelta without checking roomListRect, so an unassigned container ends the coroutine with an exception. Later the creation branch does check it, twice, but both checks simply break off in silence. I want a check before the size is captured, with an error that names the field and gives the number of tables affected. This also applies on later runs, when the size has already been captured: a pass that starts with no container now stops at once instead of carrying on towards selectors that have nowhere to go.

The more interesting fault is in the creation branch. It instantiates the selector, puts it in tablesHash, and only then asks whether there is a container. If there is none, the coroutine stops with a live selector that has no place in the list. The existing comment even points out that the name still maps to this selector on the next run. That is precisely the trouble: the next run finds the name through TryGetValue, skips the creation branch, and so never gets to the placing that follows the checks there.

Take "Oslo" with the container destroyed just before its turn. At present a selector is created and registered, the pass ends quietly, and "Oslo" stays tied to an unplaced object. If the first check moves ahead of Instantiate, nothing is created, tablesHash has no entry for "Oslo", and the log says where the pass stopped. The prefab check belongs in the same spot. An unset roomSelectorPrefab makes Instantiate throw today, which stops the pass anyway, so an explicit message followed by yield break gives the same outcome with a readable cause. I keep it in this branch rather than at the start, because a pass that creates nothing has no need of the prefab.

The second check, after the one-frame yield, cannot move, since the container can disappear during that frame. There the selector already exists, so the branch has to undo its own work: remove the name from tablesHash and destroy the object if it is still alive. The null test on room matters because whatever destroyed the container may have destroyed the selector as well, and reading gameObject on a destroyed component throws.

An obvious alternative is to register the selector only after it has been placed, which would make the removal unnecessary. I decide against it because of the yielded frame. Another pass could reach the same name during that frame, find nothing registered, and create a second selector. Early registration closes that gap, so I keep it and correct the comment to give this reason. The summary on tablesHash says nothing removes an entry, which stops being true, so it needs correcting too.

On severity, I log the two stops inside the creation branch for a vanished container as information, not errors. Leaving the lobby in the middle of a pass is probably normal and would cause exactly this. A container missing at the very start, or an unset prefab, is more likely a setup mistake and deserves an error.

The last case is UpdateRoom. An exception from it escapes the coroutine, so one bad table costs every table after it. I catch around that single call and log the table name with the full exception. C# forbids yielding inside a try block that has a catch, but this call does not yield, so a narrow block is legal. It also leaves the sprite step after it reachable for the same selector, where today the exception skips it. LobbyUI passes HandleRoomSelected into the list, and that callback still reaches UpdateRoom unchanged.

A test should pin down that a throwing UpdateRoom on the first of two tables still lets the second be updated, and that a container destroyed during the yielded frame leaves neither an entry nor a live selector for that name. It should also check that a later pass with a valid container then creates the selector afresh. The messages matter mainly for containing the table name, so I would assert on that and not on the whole sentence.

@@ -23,8 +23,8 @@
     public RoomSelector roomSelectorPrefab;
     public float widthSizePerTable = -380;
     /// <summary>
-    /// Holds the selectors created so far, by table name; nothing here removes an entry, so a name
-    /// seen before reuses its selector.
+    /// Holds the selectors created so far, by table name, so a name seen before reuses its
+    /// selector. An entry is removed only when its selector could not be placed in the list.
     /// </summary>
     Dictionary<string, RoomSelector> tablesHash = new Dictionary<string, RoomSelector>();
 	public ScrollRect scrollView;
@@ -75,6 +75,10 @@
 		    {
 				furtherTables.Add(tables[i]);
 		    }
+		    else
+		    {
+				ULogger.Error()("Table " + tables[i].name + " has no asset_id. Will not add table!");
+		    }
 	    }
 
 	    CoroutineManage.StartCoroutine(AddRooms(furtherTables.ToArray(), atRoomSelected));
@@ -86,6 +90,13 @@
 
 		RectTransform rt = null;
 		
+		// Without the container no table can be shown, so the pass does not start.
+		if (roomListRect == null)
+		{
+			ULogger.Error()("roomListRect is missing. Cannot show " + tables.Length + " table(s)!");
+			yield break;
+		}
+
 		if(baseRoomListSizeDelta == null)
 		{
 			baseRoomListSizeDelta = roomListRect.sizeDelta;
@@ -111,7 +122,7 @@
 			// it.
 			if (gameAssets == null)
 			{
-				ULogger.Error()("gameAssets is null for table with asset_id: " + table.asset_id + ". Will not add table!");
+				ULogger.Error()("gameAssets is null for table " + table.name + " with asset_id: " + table.asset_id + ". Will not add table!");
 				continue;
 			}
 
@@ -119,21 +130,28 @@
 
 			if (!tablesHash.TryGetValue(table.name, out room))
 			{
+				// Checked before creating anything, so that stopping here leaves no stray selector.
+				if (roomListRect == null)
+				{
+					ULogger.Info()("roomListRect is gone. Stopped before adding table " + table.name);
+					yield break;
+				}
+
+				if (roomSelectorPrefab == null)
+				{
+					ULogger.Error()("roomSelectorPrefab is not set. Cannot add table " + table.name + "!");
+					yield break;
+				}
+
 				//Create the room selector
 				room = GameObject.Instantiate(roomSelectorPrefab);
 				room.tableInfo = table;
 
 				ULogger.Info()("table type = " + table.name);
 
-				// The selector is registered before parenting, so if the coroutine stops below,
-				// the name still maps to this selector on the next run.
+				// The selector is registered before the frame yielded below, so another pass finds
+				// it instead of creating a second one.
 				tablesHash.Add(table.name, room);
-				
-				if (roomListRect == null)
-				{
-					//we need to break because we found no object tho put tables into.
-					yield break;
-				}
 
 				yield return null; // yield a frame so the table object can initialize itself
 				
@@ -141,7 +159,15 @@
 				// yielded.
 				if (roomListRect == null)
 				{
-					//we need to break because we found no object tho put tables into.
+					// Left registered, the selector would be reused later without ever being placed.
+					tablesHash.Remove(table.name);
+
+					if (room != null)
+					{
+						GameObject.Destroy(room.gameObject);
+					}
+
+					ULogger.Info()("roomListRect is gone. Stopped while adding table " + table.name);
 					yield break;
 				}
 
@@ -166,7 +192,15 @@
 			// destroyed one gets neither.
 			if (room != null && room.isActiveAndEnabled)
 			{
-				room.UpdateRoom(table, atRoomSelected);
+				// One failing selector must not keep the remaining tables from being handled.
+				try
+				{
+					room.UpdateRoom(table, atRoomSelected);
+				}
+				catch (System.Exception e)
+				{
+					ULogger.Error()("UpdateRoom failed for table " + table.name + ": " + e);
+				}
 			}
 
 			if (room != null)
